The rule that makes extension keys case-insensitive is repeated in each member that registers or looks up a reader, and the lookup itself is written twice. State each once, so registration and lookup cannot drift apart. Results and exceptions must stay exactly the same.

Registering a pair lower-cases the key with key.ToLower() before storing it, and GetContentFileReader and GetFilePropertiesReader each repeat that call before indexing contentFileReaderDictionary. The behaviour is right today, but only because three separate lines agree. If someone alters the rule in Add and misses one getter, a key could be found for one half of the pair and not for the other. The two getters also repeat the whole lookup, differing only in the property they read, and the remark about KeyNotFoundException sits on just one of them although it holds for both.

I put the lower-casing in a small private NormalizeKey and the indexing in a private GetContext, so each getter only picks its property from the context it receives. The obvious alternative is a case-insensitive comparer on the dictionary, with no lower-casing at all. That would store keys as they were typed, and anything that enumerates them would probably see a different casing, so it is more than a tidy-up. I keep the plain ToLower() call for the same reason: switching to the invariant form could change results under some cultures.

With ".XYZ" passed to Add, the stored key is ".xyz" both before and after. GetFilePropertiesReader(".Xyz") indexes ".xyz" today and still does, now by way of GetContext. Adding ".xyz" after ".XYZ" still throws from Dictionary.Add, and an unregistered ".foo" still throws KeyNotFoundException from either getter. A null key still fails on the ToLower() call. The exception remark moves to GetContext, where it covers both lookups.

No public signature changes, so the singleton binding of IContentFileReaderStrategies to this class is unaffected. A test should register one pair under a mixed-case key, fetch both readers using another casing and check that they are the same instances, then check that both getters throw for an unknown key and that a duplicate differing only by case is rejected.

@@ -27,18 +27,17 @@
         {
             // Adding a key that differs from an existing one only by case throws, because
             // Dictionary.Add rejects duplicates.
-            contentFileReaderDictionary.Add(key.ToLower(),new FileReaderContext(contentFileReader,filePropertiesReader));
+            contentFileReaderDictionary.Add(NormalizeKey(key), new FileReaderContext(contentFileReader, filePropertiesReader));
         }
 
         public IContentFileReader GetContentFileReader(string key) 
         {
-            // An unregistered key throws KeyNotFoundException rather than returning null.
-            return contentFileReaderDictionary[key.ToLower()].ContentFileReader;
+            return GetContext(key).ContentFileReader;
         }
 
         public IFilePropertiesReader GetFilePropertiesReader(string key)
         {
-            return contentFileReaderDictionary[key.ToLower()].FilePropertiesReader; 
+            return GetContext(key).FilePropertiesReader;
         }
 
         public void Clear() 
@@ -57,6 +56,18 @@
             return fileFilter;
         }
 
+        private FileReaderContext GetContext(string key)
+        {
+            // An unregistered key throws KeyNotFoundException rather than returning null.
+            return contentFileReaderDictionary[NormalizeKey(key)];
+        }
+
+        private static string NormalizeKey(string key)
+        {
+            // Shared by Add and the lookups, so that both always agree on case.
+            return key.ToLower();
+        }
+
         private class FileReaderContext
         {
             public FileReaderContext(IContentFileReader contentFileReader, IFilePropertiesReader filePropertiesReader)
